The ring progress indicator always starts its fill at the top and grows clockwise from there. Some layouts need the fill to begin somewhere else, such as the left side or the bottom. Callers should be able to choose the starting angle without changing how existing rings look.

Today the start of the progress is fixed in OnRender. The track arc is built with DrawArcSegment(0, 359, …) and the progress arc with DrawArcSegment(0, progress * 0.01 * 360, …). Angle 0 means the top of the circle, so every ring starts filling there. DrawArcSegment already works with any pair of angles. It converts them through cos and sin after adding 90 degrees, and it chooses IsLargeArc only from the difference angle2 − angle1. So the only thing missing is a way for callers to pass a different base angle.

I will add a StartAngle dependency property, in degrees and with a default of 0. It is registered with the same PropertyCallback as the other five, so changing it redraws the ring. In OnRender, both arcs then run from StartAngle. The track becomes StartAngle to StartAngle + 359 and the progress arc becomes StartAngle to StartAngle + progress * 3.6. I rotate the track as well as the progress arc. If I did not, the one-degree gap in the track would stay at the top while the fill started somewhere else, and a small visible notch would end up in the middle of the track. I considered normalising StartAngle into the range 0 to 360, but it is not needed. The trigonometry is periodic, and the sweep size comes from a difference, so −90 and 270 draw the same ring.

Existing callers keep the default of 0, so every arc gets exactly the same angles as now. For example, with Progress 25 and StartAngle 0, the arc still runs from (r, 0) to (2r, r) plus offset. With StartAngle −90 and the same Progress, a1 = 0 rad, so the arc starts at (0, r) plus offset, which is the left middle. It then ends at the top (r, 0), a quarter turn clockwise. The cap at 99 percent and the 359-degree track are unchanged, so both still avoid end points that coincide.

The header comment says there are five properties and that the arc runs from the top, so it has to be updated. A test should check that StartAngle 0 gives the same geometry as before. It should also check that an offset such as 90 moves both arc start points to (2r, r) plus offset.

@@ -1,10 +1,10 @@
 /*
- * Draws a ring-shaped progress indicator by hand in OnRender. Five dependency properties set the
- * fill behind the control, the track brush, the progress brush, the stroke thickness and the
- * progress value in percent. A change to any of them invalidates the visual so the ring is
- * redrawn. Each render paints the background rectangle, a nearly full track arc, and a
- * round-capped progress arc running clockwise from the top, fitted to the shorter side and centred
- * on the longer one.
+ * Draws a ring-shaped progress indicator by hand in OnRender. Six dependency properties set the
+ * fill behind the control, the track brush, the progress brush, the stroke thickness, the
+ * progress value in percent and the start angle. A change to any of them invalidates the visual
+ * so the ring is redrawn. Each render paints the background rectangle, a nearly full track arc,
+ * and a round-capped progress arc running clockwise from the start angle (the top by default),
+ * fitted to the shorter side and centred on the longer one.
  */
 using System;
 using System.Windows;
@@ -52,6 +52,17 @@
         {
             get { return (Brush)GetValue(BgColorProperty); }
             set { SetValue(BgColorProperty, value); }
+        }
+        /// <summary>
+        /// Angle in degrees where the track and the progress begin, with 0 at the top and
+        /// increasing clockwise.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgress), new FrameworkPropertyMetadata((double)0, PropertyCallback));
+        public double StartAngle
+        {
+            get { return (double)this.GetValue(StartAngleProperty); }
+            set { this.SetValue(StartAngleProperty, value); }
         }
         public CircularProgress() : base()
         {
@@ -119,7 +130,9 @@
                 }
                 // The track stops at 359 degrees because WPF draws nothing for an arc whose start
                 // and end points coincide, which a full 360 would produce.
-                PathGeometry unSelectedPg = DrawArcSegment(0, 359, radius, offset);
+                // Both arcs begin at StartAngle, so the track's small gap stays just before it.
+                double startAngle = StartAngle;
+                PathGeometry unSelectedPg = DrawArcSegment(startAngle, startAngle + 359, radius, offset);
                 double progress = Progress;
                 // The same limit applies here: 99 percent is 356.4 degrees, while 100 would make
                 // the end points coincide and the arc disappear.
@@ -127,7 +140,7 @@
                 {
                     progress = 99;
                 }
-                PathGeometry selectedPg = DrawArcSegment(0, progress * 0.01 * 360, radius, offset);
+                PathGeometry selectedPg = DrawArcSegment(startAngle, startAngle + progress * 0.01 * 360, radius, offset);
                 // The track is drawn first, so the progress arc and its round caps paint over it.
                 dc.DrawGeometry(null, unSelectedPen, unSelectedPg);
                 dc.DrawGeometry(null, selectedPen, selectedPg);
